The corner setter accepts a working area whose minimum lies above its maximum, or whose borders are not numbers. Nothing reports the mistake, and later positions are then judged against a range that makes no sense. Such an area should be refused with an error that names the axis and both borders, and the current ranges should stay untouched. Valid areas, including zero-width ones, must work as before.

The WorkingArea setter copies the borders of the incoming rectangle straight into the number fields, the X maximum first and then the X minimum, and never compares the two. The comment there says that a later ActualPosition only accepts X and Y inside these borders, so a wrong range does not show up where it is set. It shows up later as a position that does not arrive in the field, far from the code that supplied the bad rectangle.

Take an area with XMin 50 and XMax 10. Today the setter assigns 10 as the maximum and 50 as the minimum and returns normally. No number is both at least 50 and at most 10, so if the field keeps both borders as given, every later X is outside. If the field adjusts one border to fit the other, which is also possible, the range is simply not the one that was asked for. With the check in place the same area raises an ArgumentException whose message begins "Invalid working area: X minimum 50 and X maximum 10 do not form a range." An area from 0 to 200 passes the check and reaches the same assignments as now.

I prefer refusing the area to swapping the borders or skipping the assignment. Swapping would hide a mistake in the caller and guess at its intent, and skipping would only be another silent failure. The setter is the right place for the check, because it is the last point where both borders of an axis are known together and the faulty caller is still on the stack. Both axes need the same test and the same wording, so one small private helper that takes the axis name serves them. Both calls come before the first assignment. An area with X from 0 to 100 but Y from 80 to 20 therefore fails on Y while the X range is still the old one, and the control is never left half updated.

The comparison needs some care. Equal borders stay legal, since an area of zero width is still a range with one value in it. NaN has to be refused as well, and a plain test for minimum greater than maximum would let it through, because every ordered comparison with NaN is false. Negating "minimum less than or equal to maximum" covers both cases, and the message is worded so that it also reads correctly for NaN. Infinite borders in the right order still pass; I see no reason to forbid them here.

The material parameters form hands its own value on to WorkingArea, so an inverted rectangle given to that form now surfaces as an exception there. It still has to be checked that no code uses an inverted rectangle to mean "empty". Tests should pin down an inverted X pair, an inverted Y pair with the X range unchanged afterwards, a NaN border, equal borders, and an ordinary area that is accepted.

@@ -106,10 +106,18 @@
         /// <summary>
         /// the borders of the working area
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a minimum lies above its maximum, or a border is not a number
+        /// </exception>
         public Rect2D WorkingArea
         {
             set
             {
+                // Both axes are checked before the first assignment, so a refused area leaves
+                // all ranges as they were.
+                CheckBorders("X", value.XMin, value.XMax);
+                CheckBorders("Y", value.YMin, value.YMax);
+
                 // The ranges are replaced without touching the current values; a later
                 // ActualPosition only accepts X and Y inside these borders.
                 this.myXPosition.Maximum = value.XMax;
@@ -122,6 +130,26 @@
 #endregion
 
 #region private methods
+
+        /// <summary>
+        /// Checks that two borders of the working area form a range
+        /// </summary>
+        /// <param name="theAxis">name of the axis for the error message</param>
+        /// <param name="theMinimum">the lower border</param>
+        /// <param name="theMaximum">the upper border</param>
+        private static void CheckBorders(string theAxis, double theMinimum, double theMaximum)
+        {
+            // The negated comparison also refuses NaN, which a test for "minimum > maximum"
+            // would let through. Equal borders are allowed.
+            if (!(theMinimum <= theMaximum))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid working area: {0} minimum {1} and {0} maximum {2} do not form a range.",
+                        theAxis, theMinimum, theMaximum),
+                    "value");
+            }
+        }
 
         private void LowerLeft_Click(object theSender, EventArgs theArgs)
         {
